The start-level popup spells out the same small pieces of logic several times. The close and play buttons are locked or unlocked by near-identical blocks in three places, and both streak messages carry their own copy of the rule that shows the raw key when a translation is empty. A change to either rule has to be repeated by hand, and a missed copy could leave a button in the wrong state or a label blank. Each rule should be stated once, with the popup's behaviour and texts exactly as they are today.

Two rules in this dialog are written out more than once. The first is how the close and play buttons change state: check ButtonX for null, set its interactable value, then do the same for ButtonPlay. That block stands in OnEnable with false, in the opening coroutine with true, and in OnXPressed with false again. The only real difference between the three is the boolean, plus the fact that OnXPressed happens to handle ButtonPlay before ButtonX.

The second rule is how a localized streak text is picked. Both branches on the collected count call I2.Loc.LocalizationManager.GetTermTranslation, test the result with string.IsNullOrEmpty, and fall back to the key they passed in. The branches differ in the key, and the count branch also replaces numberPattern with the collected number. The fallback itself is the same code twice, so eighteen lines express what is really one choice between two terms.

None of this misbehaves today. The cost shows up with the next change. If the popup gains a third button that must be locked while it opens, three blocks need the same addition, and forgetting the one in OnXPressed would leave that button clickable after the player has pressed close. Forgetting the one in the opening coroutine would be worse, because the button would never be unlocked. The fallback has the same weakness on a smaller scale, since a fix in one branch can easily miss the other.

I want one private method that takes the wanted state and applies it to both buttons, SetButtonsInteractable, and one that takes a key and returns its translation or the key, TranslateOrKey. A pair of lock and unlock methods would read nicely at the call sites, but it would still hold the two null checks twice, which is the duplication I am trying to remove. A boolean parameter matches the interactable property it feeds, so the calls remain easy to read.

The null checks have to survive the move, and they have to stay separate. Today a prefab with only one of the two buttons assigned still gets that one locked and unlocked, and the other is skipped. Folding both checks into one condition would change that, so the shared method keeps one test per button. With ButtonX unassigned and ButtonPlay assigned, OnEnable sets ButtonPlay.interactable to false under the present lines, and the shared method called with false does precisely the same.

One ordering detail does shift. OnXPressed currently turns off ButtonPlay first and ButtonX second, while the shared method always starts with ButtonX. Both assignments happen in the same call with nothing between them, and each touches only its own button, so both are locked by the time OnXPressed returns, as they are now. I see no reason to keep a second order alive for that.

For the streak text, take a collected count of 3, a translation of "Streak Count {0}" and numberPattern set to "{0}". The present count branch fetches the translation, finds it non-empty and replaces the placeholder, giving "Streak Count 3". The new expression takes the count side of the conditional, gets the same translation from the helper and applies the same Replace, so the result is again "Streak Count 3". With a count of 0 and an empty translation, the present code assigns TextKeyStreakGoOn itself, and the helper returns that very key. Neither path replaces a placeholder in the zero case, and I keep it that way, so a go-on text that happened to contain the pattern would still show it untouched.

The null-conditional call before Replace stays. If both the translation and the key were null, the helper would return null, the Replace would be skipped, and the check that follows would leave the label alone, which is what happens at present. The replacement also stays outside the helper: it belongs to the count message only, and the helper should know nothing about counts. It needs no instance state either, so it can be static.

Timing does not move. The buttons are still locked at the very start of OnEnable, before popupLevelID is set, and still unlocked after the waiting frames and before the boost reward tutorial coroutine is started. The shared method is an ordinary call rather than a coroutine, so it adds no frame anywhere. OnXPressed stays public with the same signature, which matters because it is probably wired to the close button in the prefab. The dialog is also fetched by its type when the play scene is set up, and that is untouched because the class name and its fields do not change.

A test should pin the button state after OnEnable, after the opening coroutine unlocks, and after OnXPressed, including a case with one button left unassigned. For the text, it should cover a count of zero and a positive count, each with a translation present and with an empty one, and expect the raw key in the empty cases, with the placeholder still filled in for the positive count.

@@ -49,13 +49,7 @@
 	/// OpeningRoutine unlocks them.
 	/// </summary>
 	private void OnEnable() {
-		if (ButtonX != null) {
-			ButtonX.interactable = false;
-		}
-		
-		if (ButtonPlay != null) {
-			ButtonPlay.interactable = false;
-		}
+		SetButtonsInteractable(false);
 
 		popupLevelID = LevelProfile.Main.level;
 		
@@ -87,13 +81,7 @@
 		yield return null;
 		yield return null;
 
-		if (ButtonX != null) {
-			ButtonX.interactable = true;
-		}
-		
-		if (ButtonPlay != null) {
-			ButtonPlay.interactable = true;
-		}
+		SetButtonsInteractable(true);
 
 		// display dialogue when at least one new reward is available and boost tutorial has not been displayed.
 		yield return MonoSingleton<CharmKing>.Instance.StartCoroutine(TryShowBoostRewardTutorial());
@@ -111,24 +99,9 @@
 		if (streakEvent != null)
 		{
 			int collected = streakEvent.GetCollectedVisual();
-			string text = string.Empty;
-			if (collected == 0)
-			{
-				text = I2.Loc.LocalizationManager.GetTermTranslation(TextKeyStreakGoOn);
-				if (string.IsNullOrEmpty(text))
-				{
-					text = TextKeyStreakGoOn;
-				}
-			}
-			else
-			{
-				text = I2.Loc.LocalizationManager.GetTermTranslation(TextKeyStreakCount);
-				if (string.IsNullOrEmpty(text))
-				{
-					text = TextKeyStreakCount;
-				}
-				text = text?.Replace(numberPattern, collected.ToString());
-			}
+			string text = collected == 0
+				? TranslateOrKey(TextKeyStreakGoOn)
+				: TranslateOrKey(TextKeyStreakCount)?.Replace(numberPattern, collected.ToString());
 			// An empty result or an unassigned label leaves whatever text the label already had.
 			if (!string.IsNullOrEmpty(text) && StreakDescripText)
 			{
@@ -138,6 +111,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the translation of the term, or the key itself when the translation is empty.
+	/// </summary>
+	private static string TranslateOrKey(string termKey)
+	{
+		string translation = I2.Loc.LocalizationManager.GetTermTranslation(termKey);
+		return string.IsNullOrEmpty(translation) ? termKey : translation;
+	}
+
 	/// <summary>
 	/// Main map only. Each boost that unlocked below the player's level and at or below this
 	/// popup's level is flagged as displayed; if it was not flagged before, its reward dialog opens
@@ -314,12 +296,20 @@
 	/// The buttons stay locked until the dialog is enabled again and OpeningRoutine unlocks them.
 	/// </summary>
 	public void OnXPressed() {
+		SetButtonsInteractable(false);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the close and play buttons together; a button that is not assigned is
+	/// skipped without affecting the other.
+	/// </summary>
+	private void SetButtonsInteractable(bool interactable) {
+		if (ButtonX != null) {
+			ButtonX.interactable = interactable;
+		}
+		
 		if (ButtonPlay != null) {
-			ButtonPlay.interactable = false;
-		}
-		
-		if (ButtonX != null) {
-			ButtonX.interactable = false;
+			ButtonPlay.interactable = interactable;
 		}
 	}
 }
